A horizontal line marks a price level on the chart, but nothing on it says which price it marks. The line is kept out of the legend box and carries no text, so the user has to judge the level against the Y axis. We want the line to be able to show its own price next to it. The label should stay correct as the line moves, match the line's colour, and let the application choose the number format, because instruments quote different numbers of decimals. It must be off unless asked for, so existing charts look unchanged.

A horizontal line in a trading chart exists to mark one number. Today the tool takes that number in SetLocation, assigns it to the line's Value, and stops there. No text is derived from it anywhere in that method, and CreateLine sets ShowInLegendBox to false, so the legend does not give the level either. The user sees a coloured line and has to estimate the price from the axis. For a support level or a target, that estimate is the very thing the tool should save them.

The cause is simply that the tool treats the line as geometry only. Width, colour and clipping are exposed, but the value that the line stands for is never presented. So I need two things that a host can set: whether the price is shown, and how it is written. I make both dependency properties, ShowPriceLabel and PriceLabelFormat, because that is how LimitYToStackSegment is already offered, and styling and binding then work for the label as well.

For the drawing itself I use the Title that the chart library gives the constant line. The other route is a separate annotation object positioned at the line's Y value. That would need its own creation, its own removal, its own axis binding and its own visibility handling, all kept in step with the line. The title belongs to the line, so it goes where the line goes and disappears when the line is disposed.

Visibility follows from the same choice. CreateLine leaves the line hidden at first, and the comment there says that SetDisplayPoints sets the real visibility once the tool state is known. A title is probably not drawn while its line is hidden, so a half-placed tool should not flash a label reading zero. This is library behaviour, so I want to confirm it by eye on a running chart rather than take it for granted.

The label has to be right after three kinds of event: the line is created, the line moves, or a label property changes. I put the work in one private method, UpdatePriceLabel, and call it from all three. It reads the number back from the line's Value instead of taking it as a parameter. That way, switching the label on long after the line was placed produces the same text as placing the line with the label already on.

Movement is the case that matters most. The base drawing tool checks whether it is a HorizontalLine and then passes a point's Y to SetLocation, so that method is the natural place to refresh the text. I assign Value first and update the label second, since the label reads Value. If the chart can also change Value by itself during a mouse interaction, the text would lag until the next SetLocation call; that still has to be checked against the base class.

Take a line with the label on and the default format, F2, under a culture that uses a decimal point. SetLocation(101.256) today sets Value to 101.256 and produces no text. With the new lines, Value is still 101.256 and the title reads 101.26. The rounding affects only the text; the line stays at the exact level it was given, so anything that reads Value from the line gets the same number as before.

Now take a currency rate, SetLocation(1.08457). Under F2 the title reads 1.08, which is useless for that instrument, and this is why the format cannot be fixed inside the class. With PriceLabelFormat set to F5 the title reads 1.08457. Changing the format while the line is on the chart goes through the same property-changed callback as the on/off switch, so the text is rewritten at once without waiting for the next move.

A free format string brings a failure mode with it. Formatting a double with D2 or X throws FormatException. If that were only discovered in UpdatePriceLabel, it could surface in the middle of moving the line, far from the assignment that caused it. I therefore attach a validation callback to the dependency property, which tries the format on zero. A bad format is then refused by SetValue with an ArgumentException at the point where somebody sets it.

The validation is deliberately narrow. A string such as abc is a legal custom format made of literals, so it is accepted and the label reads abc. Null and the empty string are legal too and give the general number format. I do not try to second-guess these, because a prefix or unit written into the format is a reasonable use. No culture is passed, so the decimal separator follows the current culture, as a user would expect on screen.

Colour should not need a third setting. A label in a different colour from its line would be hard to pair up once several levels are on the chart, so the title takes LineColor. That means two places: CreateLine, where the title gets its first colour, and the callback for LineColor, which now sets the title together with the line style inside the same PerformToolAction call. The colour is applied even while the label is hidden, so switching it on later needs no extra step.

Compatibility rests on the default. ShowPriceLabel is false, and in that state UpdatePriceLabel sets the title's Visible to false and leaves its text alone. The title is probably hidden by default in the library anyway, but stating it makes the off state certain. SetLocation keeps its signature, and it still needs the line to exist: calling it too early fails on the Value assignment, exactly as the comment above that assignment says.

Both new properties can be set before the tool is attached to a chart, which is the usual order in XAML. At that moment there is no line, so the shared callback returns early, as the other callbacks do, and CreateLine picks up the current values when it runs. The class summary lists the operations the tool supports, so I add the label there. The count in the dependency property region heading goes from three to five, since it would otherwise become wrong.

A test should pin down the default first: a configured line has its title not visible. With the label on, SetLocation(101.256) should give 101.26 under the invariant culture, a second call with another value should replace the text, and setting F5 should rewrite it without a move. Switching the label on after placement should give the same text as switching it on before. Changing LineColor should change the title's colour, and assigning D2 as the format should throw ArgumentException while the previous format stays in force.

@@ -11,7 +11,8 @@
     /// It will be drawn at the specified Y value (can be changed in Y and X direction).
     /// Operations supported: 
     ///  1. move tool in Y direction;
-    ///  2. clipping by the chart segment.
+    ///  2. clipping by the chart segment;
+    ///  3. optional label showing the price (Y value) of the line.
     /// </summary>
     public class HorizontalLine : DrawingTool
     {
@@ -71,6 +72,30 @@
         {
             get { return (bool)GetValue(LimitYToStackSegmentProperty); }
             set { SetValue(LimitYToStackSegmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the price (Y value) of the Horizontal Line is shown as a label next to it.
+        /// The label uses the color of the line.
+        /// </summary>
+        [Description("Gets or sets whether the price (Y value) of the Horizontal Line is shown as a label next to it.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowPriceLabel
+        {
+            get { return (bool)GetValue(ShowPriceLabelProperty); }
+            set { SetValue(ShowPriceLabelProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the numeric format string of the price label, for example "F2" or "0.0000".
+        /// A format that can not be applied to a double value is rejected with an ArgumentException.
+        /// </summary>
+        [Description("Gets or sets the numeric format string of the price label.")]
+        [System.ComponentModel.DefaultValue("F2")]
+        public string PriceLabelFormat
+        {
+            get { return (string)GetValue(PriceLabelFormatProperty); }
+            set { SetValue(PriceLabelFormatProperty, value); }
         }
 
         #endregion Properties
@@ -97,6 +122,10 @@
             this._constantLine.ShowInLegendBox = false;
             // Kept out of auto-fit so an extreme price level does not rescale the Y axis.
             this._constantLine.IncludeInAutoFit = false;
+            // The title of the line serves as the price label, so it moves and is disposed with the
+            // line.
+            this._constantLine.Title.Color = LineColor;
+            this.UpdatePriceLabel();
             // Starts hidden; SetDisplayPoints sets the real visibility once the tool state is known.
             this._constantLine.Visible = false;
             this._chart.ConstantLines.Add(this._constantLine);
@@ -158,6 +187,23 @@
             // The line must exist: calling this before ConfigureForTrader or after ResetDrawingTool throws
             // NullReferenceException.
             this._constantLine.Value = yValue;
+            this.UpdatePriceLabel();
+        }
+
+        /// <summary>
+        /// Bring the price label in line with the current location and label settings.
+        /// The line must exist when this is called.
+        /// </summary>
+        private void UpdatePriceLabel()
+        {
+            bool showLabel = ShowPriceLabel;
+            if (showLabel)
+            {
+                // The value is read back from the line, so the text is the same whether the line was
+                // moved or a label setting was changed.
+                this._constantLine.Title.Text = this._constantLine.Value.ToString(PriceLabelFormat);
+            }
+            this._constantLine.Title.Visible = showLabel;
         }
 
         // DependencyProperty methods
@@ -173,6 +219,7 @@
             instance.PerformToolAction(() =>
             {
                 instance._constantLine.LineStyle.Color = (Color)e.NewValue;
+                instance._constantLine.Title.Color = (Color)e.NewValue;
             });
         }
 
@@ -199,9 +246,37 @@
                 instance._constantLine.LimitYToStackSegment = (bool)e.NewValue;
             });
         }
+
+        // Shared by ShowPriceLabel and PriceLabelFormat, as both only affect the label.
+        private static void OnPriceLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HorizontalLine instance = (HorizontalLine)d;
+            if (instance._constantLine == null)
+                return;
+
+            instance.PerformToolAction(() =>
+            {
+                instance.UpdatePriceLabel();
+            });
+        }
+
+        private static bool IsValidPriceLabelFormat(object value)
+        {
+            // Checked when the property is set, so a bad format does not fail later while the line
+            // is being moved.
+            try
+            {
+                0.0.ToString((string)value);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+        }
         #endregion Methods
 
-        #region DependencyProperties (3)
+        #region DependencyProperties (5)
 
         // Using a DependencyProperty as the backing store for LineColor.  This enables styling and binding, etc.
         public static readonly DependencyProperty LineColorProperty =
@@ -215,6 +290,14 @@
         public static readonly DependencyProperty LimitYToStackSegmentProperty =
 DependencyProperty.Register("LimitYToStackSegment", typeof(bool), typeof(HorizontalLine), new PropertyMetadata(false, new PropertyChangedCallback(OnLimitYToStackSegmentChanged)));
 
+        // Using a DependencyProperty as the backing store for ShowPriceLabel.  This enables styling and binding, etc.
+        public static readonly DependencyProperty ShowPriceLabelProperty =
+DependencyProperty.Register("ShowPriceLabel", typeof(bool), typeof(HorizontalLine), new PropertyMetadata(false, new PropertyChangedCallback(OnPriceLabelChanged)));
+
+        // Using a DependencyProperty as the backing store for PriceLabelFormat.  This enables styling and binding, etc.
+        public static readonly DependencyProperty PriceLabelFormatProperty =
+DependencyProperty.Register("PriceLabelFormat", typeof(string), typeof(HorizontalLine), new PropertyMetadata("F2", new PropertyChangedCallback(OnPriceLabelChanged)), new ValidateValueCallback(IsValidPriceLabelFormat));
+
         #endregion DependencyProperties
     }
 }
